When one of these ActiveX wrappers fails to attach or to hook up events, the debug output says almost nothing useful. Failures print only a bare exception dump, with no hint of which control or which step failed. If the hosted object is null, nothing is printed at all. Tearing down a wave control whose event connection was never made logs a NullReferenceException that looks like a real bug. I want the debug trace to name the control and the step, and to explain what the failure means for later calls and events. Public behaviour must stay the same.

Today every lifecycle override in both wrappers has the same catch body: System.Diagnostics.Debug.WriteLine(e.ToString()). This covers AttachInterfaces on the volume control, and AttachInterfaces, CreateSink and DetachSink on the wave RIFF control. The exception text is all a reader gets. An InvalidCastException from AttachInterfaces does not say whether the volume control or the wave control produced it, and it does not give the runtime type of the hosted object. An exception from CreateSink does not say that events are now dead. From the trace alone, someone who later sees InvalidActiveXStateException from RecSource or Active cannot link it back to the earlier attach failure.

There is also a silent case. In both AttachInterfaces methods the object from GetOcx is cast straight into ocx. If GetOcx returns null, the cast succeeds, ocx stays null, nothing is logged, and every member afterwards throws InvalidActiveXStateException. For that path there is no diagnostic at all.

DetachSink has the opposite problem: it is noisy for an expected situation. If CreateSink failed, cookie is null, and cookie.Disconnect() throws a NullReferenceException. The catch turns that into a full stack trace. The field comment on cookie even describes this as the intended outcome. It reads like a crash in the trace even though nothing new went wrong. It only repeats the CreateSink failure.

My plan is to keep every try/catch where it is and keep the existing e.ToString() lines. Before each dump I add one line with context: the class and method name, what failed, and the consequence. For the two AttachInterfaces methods, I first capture the result of GetOcx in a local, so the catch can report its runtime type or "<null>" if GetOcx itself threw. After a successful cast I also check whether ocx is null and say so. For CreateSink the added line reports whether ocx was null when the advise was attempted. That is the most likely cause, since ConnectionPointCookie needs the attached object. It also states that OnDataAvailable and OnStreamIsDone will not be raised. For DetachSink I check for a null cookie before the try, log one plain line, and return. A Disconnect that really fails still goes through the catch, now with its own context line.

I considered a more structured approach, such as a shared helper or routing the failures through an event or exception. I reject it. These overrides are called by AxHost during handle creation and teardown, and they deliberately swallow errors so that members fail later with a named InvalidActiveXStateException. Raising here would change what callers see. Debug.WriteLine is already the file's logging channel, so extra WriteLine calls fit its style. Nothing outside these methods changes. The properties, the methods such as GetData, the event accessors and the Raise methods stay as they are, so callers that use GetData on these wrappers keep compiling and behaving the same.

Two comments have to follow the change. The summary on DetachSink says that an exception from a cookie that was never created is caught and logged. The cookie field comment says the resulting exception in DetachSink is caught and logged. After the change neither is true, so both should say that DetachSink logs that there is nothing to disconnect.

Some examples. Take a wave control whose hosted object does not implement IvcproWaveRiffX. Today the trace shows only the InvalidCastException text. With the change, it first shows "AxvcproWaveRiffX.AttachInterfaces failed (hosted object: " followed by the runtime type name, probably System.__ComObject, then the consequence, then the same exception text. Next, say GetOcx returns null for the volume control. Today nothing appears. Afterwards one line reports that GetOcx returned null and that members will throw InvalidActiveXStateException. Now take teardown of a wave control after CreateSink failed. Today it produces a NullReferenceException stack trace. With the change it produces the single line about there being no event connection, and no exception is raised or caught.

A test should cover the main behaviours. With a hosted object of the wrong type, ocx stays null and the property getters still throw InvalidActiveXStateException with the same member names. A null cookie in DetachSink must no longer go through the exception path. With a Debug trace listener attached, the new context lines should appear ahead of the exception dumps. The normal path, where the cast succeeds and the cookie connects, must log nothing new.

@@ -183,14 +183,23 @@
         /// </summary>
         protected override void AttachInterfaces()
         {
+            object hosted = null;
             try
             {
+                hosted = GetOcx();
                 // The cast throws InvalidCastException if the hosted object does not implement
                 // IvcproVolumeControlX. That exception is caught below.
-                ocx = (VCProX.IvcproVolumeControlX)GetOcx();
+                ocx = (VCProX.IvcproVolumeControlX)hosted;
+                // A null object casts without error, so report it here; otherwise every member
+                // would later throw InvalidActiveXStateException with no hint of the cause.
+                if (ocx == null)
+                    System.Diagnostics.Debug.WriteLine("AxvcproVolumeControlX.AttachInterfaces: GetOcx returned null; members will throw InvalidActiveXStateException.");
             }
             catch (System.Exception e)
             {
+                System.Diagnostics.Debug.WriteLine("AxvcproVolumeControlX.AttachInterfaces failed (hosted object: "
+                    + (hosted == null ? "<null>" : hosted.GetType().FullName)
+                    + "); members will throw InvalidActiveXStateException.");
                 System.Diagnostics.Debug.WriteLine(e.ToString());
             }
         }
@@ -216,8 +225,8 @@
         private AxvcproWaveRiffXEventMulticaster eventMulticaster = null;
         /// <summary>
         /// The connection handle created in CreateSink. DetachSink disconnects through it. If
-        /// CreateSink failed, it is still null, and the resulting exception in DetachSink is caught
-        /// and logged.
+        /// CreateSink failed, it is still null, and DetachSink logs that there is nothing to
+        /// disconnect.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
@@ -709,22 +718,31 @@
             }
             catch (System.Exception e)
             {
+                System.Diagnostics.Debug.WriteLine("AxvcproWaveRiffX.CreateSink: could not advise IvcproWaveRiffEvents (ocx "
+                    + (ocx == null ? "is null" : "is set")
+                    + "); OnDataAvailable and OnStreamIsDone will not be raised.");
                 System.Diagnostics.Debug.WriteLine(e.ToString());
             }
         }
 
         /// <summary>
-        /// Unadvises the event connection. Any exception, including one from a cookie that was
-        /// never created, is caught and logged rather than thrown.
+        /// Unadvises the event connection. A cookie that was never created is logged and skipped;
+        /// any exception from Disconnect is caught and logged rather than thrown.
         /// </summary>
         protected override void DetachSink()
         {
+            if (cookie == null)
+            {
+                System.Diagnostics.Debug.WriteLine("AxvcproWaveRiffX.DetachSink: no event connection to disconnect; CreateSink did not complete.");
+                return;
+            }
             try
             {
                 cookie.Disconnect();
             }
             catch (System.Exception e)
             {
+                System.Diagnostics.Debug.WriteLine("AxvcproWaveRiffX.DetachSink: disconnecting IvcproWaveRiffEvents failed.");
                 System.Diagnostics.Debug.WriteLine(e.ToString());
             }
         }
@@ -735,13 +753,19 @@
         /// </summary>
         protected override void AttachInterfaces()
         {
+            object hosted = null;
             try
             {
-
-                ocx = (VCProX.IvcproWaveRiffX)GetOcx();
+                hosted = GetOcx();
+                ocx = (VCProX.IvcproWaveRiffX)hosted;
+                if (ocx == null)
+                    System.Diagnostics.Debug.WriteLine("AxvcproWaveRiffX.AttachInterfaces: GetOcx returned null; members will throw InvalidActiveXStateException.");
             }
             catch (System.Exception e)
             {
+                System.Diagnostics.Debug.WriteLine("AxvcproWaveRiffX.AttachInterfaces failed (hosted object: "
+                    + (hosted == null ? "<null>" : hosted.GetType().FullName)
+                    + "); members will throw InvalidActiveXStateException.");
                 System.Diagnostics.Debug.WriteLine(e.ToString());
             }
         }
